The cancellable helpers for updating immutable values can throw `OperationCanceledException` even though the new value has already been published. A caller who catches that exception cannot tell whether its change took effect, so a retry may apply the same update twice. Cancellation should be reported only when the call has published nothing. Once an update is published, or turns out to need no change, the call should return normally even if the token has been cancelled meanwhile. This should hold for every overload that takes a token, and the documentation should state it.

The cancellable helpers all share one shape. They loop while the token is not cancelled, read `root`, compute a replacement, and try to swap it in with `Interlocked.CompareExchange`. A successful swap leaves the loop with `break`, and so does an update that returns the same instance. Every exit then arrives at the same `ct.ThrowIfCancellationRequested()` after the loop, and that shared exit is where the trouble starts.

The final check cannot tell why the loop ended. It may have ended because the token was cancelled before any swap succeeded, in which case throwing is right. It may equally have ended because the swap succeeded and the token was cancelled a moment later, or while the update was still computing. In that case the new value is already visible to other threads, yet the caller gets an exception that normally means the work was abandoned.

The comment above the check in the first cancellable `Publish` admits this: it says the throw happens even if the swap has already published the new value. So the behaviour is known, but it makes a poor contract. These methods return nothing, so the exception is the only signal a caller has, and at present that signal covers two opposite outcomes.

The consequence depends on the update. Setting a dictionary entry to a fixed value twice does little harm. Appending to an immutable list, or incrementing a counter held in an immutable object, is another matter, because a caller that retries after cancellation applies the change a second time. A caller that rolls back related state on cancellation is just as badly off, since it undoes one half of something whose other half has been published.

A concrete case needs no race. Take a `root` holding an empty immutable list and an update that cancels the source behind `ct` and then returns the list with 1 added. Under the present lines the token is live on entry, the update runs, the swap succeeds and `root` holds one element, 1. The loop breaks, the final check sees the cancelled token, and the call throws. Under the new lines `root` ends up holding the same single element, but the successful swap returns directly and no exception appears.

The remedy is to put the check where its meaning is unambiguous, at the top of each attempt. At that point this call has either not tried yet or has lost every swap so far, so throwing there truthfully says that it has published nothing. Both completion paths become `return`, and the loop becomes `while (true)`, because the throw is now the only way cancellation ends it. With no `break` left, nothing falls through to code after the loop, so the trailing check goes away.

I considered keeping the loops as they are and returning a flag for whether the value was published. That would not help the case that matters, because a method that throws returns nothing to its caller. Recording success in a local and testing it before the trailing check would work, but it adds state to every method in order to express what a plain `return` already says.

Another option is a second check between computing the value and swapping it. It would honour a cancellation that arrives during a long update, and it would still be truthful, since nothing is published at that point. I leave it out because the present comment deliberately allows a running update to finish, and today such an update does go on to the swap. Keeping that means the published data is the same as before in this case, and only the misleading exception disappears.

The path where the replacement is the same instance as the current value needs its own decision. Today, if the token is cancelled while such an update runs, the call throws even though there was nothing to write. I treat this as a completed transaction: the update looked at the value and decided it was already right. For example, with `SetItem` on a dictionary that already maps "a" to 1, setting "a" to 1 again now returns normally even if the token is cancelled midway.

The cases where cancellation should win are unchanged. A token that is already cancelled on entry still throws before the update runs, because the check comes first in the first attempt. A call that loses its swap spins once, goes back to the top, and throws there if the token has been cancelled meanwhile. `root` then holds whatever the other thread put there, with no contribution from this call. An exception thrown by the update itself still propagates from the same point.

The dictionary methods need a little care because of null. `SetItem` and `SetItems` compare the swap result against `original`, which may be null, while computing from an empty dictionary, and I keep that distinction exactly as it is. `Remove` compares against `prev` instead, but on a null `root` it removes from the empty dictionary, gets the same instance back and finishes before the swap. None of this interacts with where cancellation is checked, so I only alter the exits.

All six token-taking methods have to move together. If only the first `Publish` were corrected, two overloads differing by a single passed-through argument would disagree about what cancellation means, which is worse than a uniform flaw. I also document the exception on each of them, because callers will rely on the guarantee and cannot deduce it from the signature. The default token of the dictionary methods can never be cancelled, so calls that omit it behave as before.

Signatures stay the same, so existing calls compile unchanged. `MonitoredHost` passes its token to `SetItem` when it updates `m_values`, so it can now see a normal return where it would have seen a cancellation after the entry was stored. Code following that call probably then notices the token at its own next check, though that is worth confirming. `MonitoringExpertSystem` publishes `m_newHostCallbacks` without a token and is not affected.

Tests can pin this down without timing. For each `Publish` overload, an update that cancels the source and returns a new value should leave that value in `root` and not throw, and one that cancels and returns its input should not throw either. An update that also replaces `root` itself on its first run forces a lost swap, after which the call must throw and leave the replacement in place. For the dictionary methods, a key whose `GetHashCode` cancels the source gives the same control, and an already cancelled token should throw with `root` untouched.

@@ -39,23 +39,29 @@
 		/// <param name="root">Reference to the variable containing the current value</param>
 		/// <param name="ct">Token used to cancel the transaction</param>
 		/// <param name="update">Method used to compute the next value begin published</param>
+		/// <exception cref="OperationCanceledException">
+		/// If <paramref name="ct"/> is cancelled before the transaction completes. This call has then published nothing.
+		/// Once the transaction has completed, the call returns normally even if the token has been cancelled meanwhile.
+		/// </exception>
 		public static void Publish<TImmutable>(ref TImmutable root, CancellationToken ct, Func<TImmutable, TImmutable> update)
 			where TImmutable : class
 		{
 			var sw = new SpinWait();
-			// Cancellation is only checked between attempts, so an update that is already running
-			// is allowed to finish.
-			while(!ct.IsCancellationRequested)
-			{
+			while (true)
+			{
+				// Cancellation is only checked at the start of an attempt, so an update that is
+				// already running is allowed to finish and to be published. At this point every
+				// earlier attempt has lost its swap, so throwing means that this call has
+				// published nothing.
+				ct.ThrowIfCancellationRequested();
 				var prev = root;
 				var next = update(prev);
-				if (ReferenceEquals(prev, next)) break;
-				if (ReferenceEquals(prev, Interlocked.CompareExchange(ref root, next, prev))) break;
-				sw.SpinOnce();
-			}
-			// This throws whenever the token is cancelled by now, even if the swap above has
-			// already published the new value.
-			ct.ThrowIfCancellationRequested();
+				// Both exits below complete the transaction. The token must not be looked at
+				// again after them, or a published value would be reported as cancelled.
+				if (ReferenceEquals(prev, next)) return;
+				if (ReferenceEquals(prev, Interlocked.CompareExchange(ref root, next, prev))) return;
+				sw.SpinOnce();
+			}
 		}
 
 		/// <summary>Replaces a variable with an immutable copy, using interlocked operations</summary>
@@ -87,19 +93,25 @@
 		/// <param name="ct">Token used to cancel the transaction</param>
 		/// <param name="update">Method used to compute the next value begin published</param>
 		/// <param name="arg0">Custom argument passed to <paramref name="update"/></param>
+		/// <exception cref="OperationCanceledException">
+		/// If <paramref name="ct"/> is cancelled before the transaction completes. This call has then published nothing.
+		/// Once the transaction has completed, the call returns normally even if the token has been cancelled meanwhile.
+		/// </exception>
 		public static void Publish<TImmutable, T0>(ref TImmutable root, CancellationToken ct, Func<TImmutable, T0, TImmutable> update, T0 arg0)
 			where TImmutable : class
 		{
 			var sw = new SpinWait();
-			while (!ct.IsCancellationRequested)
-			{
+			while (true)
+			{
+				// This call has published nothing yet, so it can still be cancelled.
+				ct.ThrowIfCancellationRequested();
 				var prev = root;
 				var next = update(prev, arg0);
-				if (ReferenceEquals(prev, next)) break;
-				if (ReferenceEquals(prev, Interlocked.CompareExchange(ref root, next, prev))) break;
-				sw.SpinOnce();
-			}
-			ct.ThrowIfCancellationRequested();
+				// Completed: the token is not looked at again.
+				if (ReferenceEquals(prev, next)) return;
+				if (ReferenceEquals(prev, Interlocked.CompareExchange(ref root, next, prev))) return;
+				sw.SpinOnce();
+			}
 		}
 
 		/// <summary>Replaces a variable with an immutable copy, using interlocked operations</summary>
@@ -134,19 +146,25 @@
 		/// <param name="update">Method used to compute the next value begin published</param>
 		/// <param name="arg0">First custom argument passed to <paramref name="update"/></param>
 		/// <param name="arg1">Second custom argument passed to <paramref name="update"/></param>
+		/// <exception cref="OperationCanceledException">
+		/// If <paramref name="ct"/> is cancelled before the transaction completes. This call has then published nothing.
+		/// Once the transaction has completed, the call returns normally even if the token has been cancelled meanwhile.
+		/// </exception>
 		public static void Publish<TImmutable, T0, T1>(ref TImmutable root, CancellationToken ct, Func<TImmutable, T0, T1, TImmutable> update, T0 arg0, T1 arg1)
 			where TImmutable : class
 		{
 			var sw = new SpinWait();
-			while (!ct.IsCancellationRequested)
-			{
+			while (true)
+			{
+				// This call has published nothing yet, so it can still be cancelled.
+				ct.ThrowIfCancellationRequested();
 				var prev = root;
 				var next = update(prev, arg0, arg1);
-				if (ReferenceEquals(prev, next)) break;
-				if (ReferenceEquals(prev, Interlocked.CompareExchange(ref root, next, prev))) break;
-				sw.SpinOnce();
-			}
-			ct.ThrowIfCancellationRequested();
+				// Completed: the token is not looked at again.
+				if (ReferenceEquals(prev, next)) return;
+				if (ReferenceEquals(prev, Interlocked.CompareExchange(ref root, next, prev))) return;
+				sw.SpinOnce();
+			}
 		}
 
 		/// <summary>Updates an immutable dictionary with a single value</summary>
@@ -157,21 +175,27 @@
 		/// <param name="value">New value of the entry</param>
 		/// <param name="ct">Optional token to allow the transaction to be cancelled</param>
 		/// <remarks>For example, <c>MyFunc(ref m_cache, x, v)</c> can safely be called concurrently</remarks>
+		/// <exception cref="OperationCanceledException">
+		/// If <paramref name="ct"/> is cancelled before the transaction completes. This call has then published nothing.
+		/// Once the transaction has completed, the call returns normally even if the token has been cancelled meanwhile.
+		/// </exception>
 		public static void SetItem<TKey, TValue>(ref ImmutableDictionary<TKey, TValue> root, TKey key, TValue value, CancellationToken ct = default)
 		{
 			var sw = new SpinWait();
-			while (!ct.IsCancellationRequested)
-			{
+			while (true)
+			{
+				// This call has published nothing yet, so it can still be cancelled.
+				ct.ThrowIfCancellationRequested();
 				var original = root;
 				var prev = original ?? ImmutableDictionary<TKey, TValue>.Empty;
 				// SetItem returns the same dictionary when the key already holds an equal value,
 				// so no write happens.
 				var next = prev.SetItem(key, value);
-				if (ReferenceEquals(prev, next)) break;
-				if (ReferenceEquals(original, Interlocked.CompareExchange(ref root, next, original))) break;
-				sw.SpinOnce();
-			}
-			ct.ThrowIfCancellationRequested();
+				// Completed: the token is not looked at again.
+				if (ReferenceEquals(prev, next)) return;
+				if (ReferenceEquals(original, Interlocked.CompareExchange(ref root, next, original))) return;
+				sw.SpinOnce();
+			}
 		}
 
 		/// <summary>Updates an immutable dictionary with a single value</summary>
@@ -181,20 +205,26 @@
 		/// <param name="values">Sequence of entries to update</param>
 		/// <param name="ct">Optional token to allow the transaction to be cancelled</param>
 		/// <remarks>For example, <c>MyFunc(ref m_cache, x, v)</c> can safely be called concurrently</remarks>
+		/// <exception cref="OperationCanceledException">
+		/// If <paramref name="ct"/> is cancelled before the transaction completes. This call has then published nothing.
+		/// Once the transaction has completed, the call returns normally even if the token has been cancelled meanwhile.
+		/// </exception>
 		public static void SetItems<TKey, TValue>(ref ImmutableDictionary<TKey, TValue> root, ICollection<KeyValuePair<TKey, TValue> > values, CancellationToken ct = default)
 		{
 			var sw = new SpinWait();
-			while (!ct.IsCancellationRequested)
-			{
+			while (true)
+			{
+				// This call has published nothing yet, so it can still be cancelled.
+				ct.ThrowIfCancellationRequested();
 				var original = root;
 				var prev = original ?? ImmutableDictionary<TKey, TValue>.Empty;
 				// SetItems likewise returns the same instance when no entry changes.
 				var next = prev.SetItems(values);
-				if (ReferenceEquals(prev, next)) break;
-				if (ReferenceEquals(original, Interlocked.CompareExchange(ref root, next, original))) break;
-				sw.SpinOnce();
-			}
-			ct.ThrowIfCancellationRequested();
+				// Completed: the token is not looked at again.
+				if (ReferenceEquals(prev, next)) return;
+				if (ReferenceEquals(original, Interlocked.CompareExchange(ref root, next, original))) return;
+				sw.SpinOnce();
+			}
 		}
 
 		/// <summary>Removes an entry from an immutable dictionary that is stored in a variable</summary>
@@ -204,20 +234,26 @@
 		/// <param name="key">Key of the entry to remove</param>
 		/// <param name="ct">Optional token to allow the transaction to be cancelled</param>
 		/// <remarks>For example, <c>MyFunc(ref m_cache, x, v)</c> can safely be called concurrently</remarks>
+		/// <exception cref="OperationCanceledException">
+		/// If <paramref name="ct"/> is cancelled before the transaction completes. This call has then published nothing.
+		/// Once the transaction has completed, the call returns normally even if the token has been cancelled meanwhile.
+		/// </exception>
 		public static void Remove<TKey, TValue>(ref ImmutableDictionary<TKey, TValue> root, TKey key, CancellationToken ct = default)
 		{
 			var sw = new SpinWait();
-			while (!ct.IsCancellationRequested)
-			{
+			while (true)
+			{
+				// This call has published nothing yet, so it can still be cancelled.
+				ct.ThrowIfCancellationRequested();
 				var prev = root ?? ImmutableDictionary<TKey, TValue>.Empty;
 				// Removing a key that is not there returns the same dictionary, and the call ends
 				// without writing.
 				var next = prev.Remove(key);
-				if (ReferenceEquals(prev, next)) break;
-				if (ReferenceEquals(prev, Interlocked.CompareExchange(ref root, next, prev))) break;
-				sw.SpinOnce();
-			}
-			ct.ThrowIfCancellationRequested();
+				// Completed: the token is not looked at again.
+				if (ReferenceEquals(prev, next)) return;
+				if (ReferenceEquals(prev, Interlocked.CompareExchange(ref root, next, prev))) return;
+				sw.SpinOnce();
+			}
 		}
 
 	}
